A caller who changes several fields of an object can only check one field per call, or the whole object. Checking fields one after another raises the validation events each time and restarts the failure count, so MaxFailures does not bound the check as a whole. Constraints that belong to no field run only in full validation, which also drags in fields the caller has not touched.

Let callers validate a chosen set of fields in one run, with one pair of events and one failure limit, and optionally include the constraints without a field. A missing set of names is rejected. Existing calls behave as before.

The validator today offers two scopes. DoValidate takes a single fieldName: null selects every constraint, and any other value selects the constraints whose FieldName equals it. There is nothing in between, and in between is where an edit screen or a partial update usually sits: three fields out of ten have changed, and the caller wants to know about those three.

The obvious workaround is to call ValidateField in a loop and combine the answers. It works for the boolean, but each call builds its own ValidationContext, raises BeforeValidation and sets nbFailures back to 0. A handler that prepares something before validation then does so once per field. The limit in MaxFailures also applies to each field separately instead of to the check the caller has in mind.

Take an object with an empty Code and a Volume of 0, one failing constraint on each field, and MaxFailures set to 1. Two calls to ValidateField, for "Code" and then "Volume", each count one failure, so two constraints fail although the limit is 1, and BeforeValidation fires twice. With one call naming both fields, the first failing constraint brings nbFailures to 1, the comparison with MaxFailures holds and the loop stops. The answer is false, one constraint has failed and BeforeValidation has fired once.

The second gap is written in the comment on ValidateField: custom constraints with a null field never run there. Such a constraint most likely compares fields with each other or looks at the object as a whole. Say the object also carries one of those and the caller has changed only "Code". At present the comparison fieldName == ctr.FieldName gives false for "Code" against null, so the constraint is skipped, and the only way to reach it is a full run that checks Volume as well. With the new call the caller names "Code", asks for the object constraints too, and Volume is left alone.

I make that inclusion a choice that is off by default. A constraint over the whole object may read fields the caller has deliberately left for later, and failing on them would be a surprise. Off by default also matches what ValidateField does, so moving from one field to several does not quietly widen the check. I considered letting a null entry among the names stand for these constraints, but a null there is more likely an accident than a request, so it selects nothing.

For the structure, I want one loop and not two. Counting, stopping and event raising are the parts that must not drift apart between the single-field and multi-field paths. The only thing that differs is which constraints apply, so the loop moves into a private RunConstraints that receives this decision as a function. DoValidate keeps its name, its parameters and its protected access, and passes the same test it makes today: null name, or equal name. Validate and ValidateField therefore need no change in their bodies.

I do not add another DoValidate overload that takes a collection. With a string overload and a collection overload side by side, a three-argument call with a literal null for the name would become ambiguous, and DoValidate is protected, so derived classes may make such a call. A separate private name avoids that. The transactional validator derives from this class and has its own DoValidate with an extra dal argument; it is unaffected, but it inherits the new method in a form without a dal. Whether its constraints are useful without one still has to be checked before anybody relies on that combination.

The names go into a HashSet before the run starts. This settles three things at once: a name given twice does not run its constraints twice, a lazy sequence is enumerated only once, and the lookup for each constraint stays cheap. The default string comparer is ordinal and case-sensitive, just like the == used for a single field, so "code" does not match "Code" on either path. Constraints still run in the order in which the validator holds them, not in the order of the names, which matters once the failure limit cuts a run short.

Two inputs need a decision. A null collection could be read as "everything", by analogy with the null fieldName in DoValidate, but in a public method about chosen fields it is far more likely a mistake, and a full validation would hide it. I throw ArgumentNullException with the name of the parameter. An empty collection is legitimate: nothing changed, so no field constraint runs and the result is true, unless the object constraints are requested and one of them fails. The events are raised in that case too, as for any other run.

A name that matches no constraint is ignored, which is how ValidateField treats it now. Throwing would be stricter, but many fields probably have no constraint at all, and a caller passing its list of changed fields should not have to filter that list first.

A few comments need care. MaxFailures should say that its count belongs to one call, because the difference between one run and several is now something a caller chooses. The comment on ValidateField should point to the wider method, since it is the place where a reader learns that null-field constraints are left out. Where the loop stops, it is worth stating that later selected constraints then stay unchecked.

A test should pin down the selection first: with constraints on three fields, naming two must leave the third untouched even when it would fail. Next come a single BeforeValidation per call, a limit of 1 shared by two failing fields, and a repeated name running its constraint once. A failing null-field constraint should be ignored by default and make the result false when requested. Finally, a null collection should throw, and an empty one should give true.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Gets or sets the number maximal of failed errors which stops validation.
     /// Default is 65535.
+    /// The count starts from zero at each validation call: the fields checked by one call to
+    /// ValidateFields share a single limit, while separate calls to ValidateField each get their own.
     /// </summary>
     public ushort MaxFailures { get; set; }
 
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Runs only constraints whose field name matches exactly; custom constraints with a null field
-    /// never run here.
+    /// never run here. To check several fields in one run, or to run the constraints with a null
+    /// field along with chosen fields, use ValidateFields.
     /// </summary>
     public bool ValidateField(T obj, string fieldName, ValidationResult result)
     {
@@ -66,24 +69,75 @@
     }
 
 
+    /// <summary>
+    /// Runs the constraints of several fields as one validation: BeforeValidation and AfterValidation
+    /// are raised once, and MaxFailures applies to all the chosen fields together.
+    /// Constraints run in the order of the validator, not in the order of the names.
+    /// </summary>
+    /// <param name="obj">The object to validate.</param>
+    /// <param name="fieldNames">
+    /// The names of the fields to check, matched exactly. Repeated names count once, and names
+    /// without any constraint are ignored.
+    /// </param>
+    /// <param name="result">The result which receives the failures.</param>
+    /// <param name="includeObjectConstraints">
+    /// True to also run the constraints with a null field name, which belong to the object as a whole.
+    /// </param>
+    /// <returns>True if none of the constraints that ran has failed.</returns>
+    public bool ValidateFields(T obj, IEnumerable<string> fieldNames, ValidationResult result,
+        bool includeObjectConstraints = false)
+    {
+        // Unlike the null field name of DoValidate, a null list does not mean every constraint.
+        if (fieldNames == null)
+        {
+            throw new ArgumentNullException(nameof(fieldNames));
+        }
+
+        // Copied so that the names are enumerated only once and repeated names have no effect.
+        HashSet<string> selectedFields = new HashSet<string>(fieldNames);
+
+        return this.RunConstraints(
+            obj,
+            // A null entry in the names never selects the object constraints, only the flag does.
+            ctr => ctr.FieldName == null
+                ? includeObjectConstraints
+                : selectedFields.Contains(ctr.FieldName),
+            result);
+    }
+
+    /// <summary>
+    /// Runs the constraints of one field, or every constraint if the field name is null.
+    /// </summary>
     protected bool DoValidate(T obj, string fieldName, ValidationResult result)
+    {
+        return this.RunConstraints(
+            obj,
+            ctr => fieldName == null || fieldName == ctr.FieldName,
+            result);
+    }
+
+    /// <summary>
+    /// Runs, as one validation, the constraints accepted by the given function.
+    /// </summary>
+    private bool RunConstraints(T obj, Func<IConstraint<T>, bool> applies, ValidationResult result)
     {
         ValidationContext context = new ValidationContext();
         context.Result = result;
         this.CallBeforeValidation(new ValidationEventArgs(context));
 
-        // Counts failing constraints, not failure entries.
+        // Counts failing constraints, not failure entries, over all the fields of this run.
         UInt16 nbFailures = 0;
         bool valid = true;
         foreach (IConstraint<T> ctr in constraints)
         {
-            if (fieldName == null || fieldName == ctr.FieldName)
+            if (applies(ctr))
             {
                 if (!ctr.DoValidation(obj, context))
                 {
                     valid = false;
                     nbFailures++;
                     // A MaxFailures of 0 still stops after the first failure, since 1 >= 0.
+                    // The selected constraints that come later are then left unchecked.
                     if (nbFailures >= MaxFailures) break;
                 }
             }
